When the program hangs during a test, the run kills it after two minutes and hands back whatever was printed so far, as if the run had ended normally. The test then fails on some unrelated reading, or passes if what it checks was already printed. A run that overruns should fail the test itself, saying how long it was given, which command the program had reached, that command's place among those typed, and what was printed. A test should also be able to give its run a shorter or longer limit; two minutes stays the default.

Run starts the program, types the commands, closes standard input and waits up to 120000 milliseconds. If the wait comes back false it kills the process, and in both cases it returns output.Result. The caller gets a plain string either way, so nothing tells a finished run from one that was cut short. The limit is also a literal inside the method, so a test has no say in it.

The consequence is a misleading failure, or none at all. Take a run of "wait 3" and "show", which the map tests use, and suppose the program hangs inside "show". Today the method waits two minutes, kills the process and returns roughly the two echoes with nothing after the second. The test then complains that a control or a checkpoint is missing, which sends the reader to the map rather than to the hang. If the hang comes after everything the test reads, the test simply passes.

I want the overrun reported where it is known, which is in Run. Returning a marker in the text or setting a flag would leave every test to look for it, and the existing tests would go on ignoring it. An assertion with a message fails the test directly, and the class already depends on xUnit. The result of the wait goes into a local, the process is killed if it is still running, the output is collected, and only then does the assertion fire. That order matters: the text printed before the kill is the best evidence there is, so it has to be in the message.

The limit becomes a public field next to scene, since that is how a run is already adjusted before it starts. I give it in seconds and keep 120 as its value, so WaitForExit still receives 120000 unless a test says otherwise. An extra parameter on Run does not work well, because Run takes params object[] and a number there would read as a command. The clock still starts once the commands are typed and standard input is closed, as it does now, and the field's comment says so.

The message should also say where the program stopped. The text of the last echoed command is not enough alone, because a test can easily type the same "wait" or "show" several times. So I want its position as well as its text. The echoes in the output give the position, but the total has to come from what was typed, and commands may be nested lists. Type already walks those lists, so the simplest source is to have it return how many strings it wrote: one for a string, the sum of the parts for a list. A list of two commands followed by a single one then counts as three.

With that, the hang in "show" reads as the program still running after 120 s, at command 2 of 2, "show", followed by the printed text. If the program never echoes anything, there is no last command to name, so the message says it was before the first of 2 commands. If it finishes every command but does not exit, the message names the last one, which is why I word it as "at" a command and not as "during" it.

Finding the echoes relies on each one being a line that starts with "> ". The other readings of the output probably rest on the same convention, and I should check that the program prints an echo before it carries the command out; otherwise the position would be one behind. I trim the captured text so a carriage return does not end up inside the quotes.

For a run that ends in time, the string returned is the same output.Result as before, so callers need no change. A test for this should set a very small limit on a run that cannot finish within it, and check that the run throws with the limit and the command count in the message. A second check should confirm that an ordinary run with a nested list still returns its output.

@@ -17,6 +17,9 @@
 	public readonly Dictionary<string, string> environment = new Dictionary<string, string>();
 	// The first scene (the program's --scene), unless null: the preload scene.
 	public string scene;
+	// How long the program may go on once its commands are typed, in seconds:
+	// less to fail early on a hang, more for a long play.
+	public int timeLimit = 120;
 
 	public HostRun()
 	{
@@ -31,7 +34,8 @@
 		get { return Path.Combine(dataDir, "playerprefs.json"); }
 	}
 
-	// Each command is a string or a list of commands.
+	// Each command is a string or a list of commands. A program still running after `timeLimit` is killed
+	// and fails the test, with the command it had reached and what it had printed.
 	public string Run(params object[] commands)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"" + (scene != null ? " --scene " + scene : ""));
@@ -47,24 +51,42 @@
 		}
 		using (Process process = Process.Start(info)) {
 			var output = process.StandardOutput.ReadToEndAsync();
-			Type(process.StandardInput, commands);
+			int typed = Type(process.StandardInput, commands);
 			process.StandardInput.Close();
-			if (!process.WaitForExit(120000)) {
+			bool ended = process.WaitForExit(timeLimit * 1000);
+			if (!ended) {
 				process.Kill();
 			}
-			return output.Result;
-		}
-	}
-
-	static void Type(TextWriter input, object command)
+			string printed = output.Result;
+			Assert.True(ended, "the program was still running after " + timeLimit + " s, "
+				+ Reached(printed, typed) + ":\n" + printed);
+			return printed;
+		}
+	}
+
+	// Types a command, or each one of a list; returns how many it typed.
+	static int Type(TextWriter input, object command)
 	{
 		if (command is string) {
 			input.WriteLine((string)command);
-		} else {
-			foreach (object part in (IEnumerable)command) {
-				Type(input, part);
-			}
-		}
+			return 1;
+		}
+		int typed = 0;
+		foreach (object part in (IEnumerable)command) {
+			typed += Type(input, part);
+		}
+		return typed;
+	}
+
+	// Where `output` breaks off: its last echoed command, and that command's place among the `typed` ones.
+	static string Reached(string output, int typed)
+	{
+		MatchCollection echoes = Regex.Matches(output, "(?m)^> (.*)$");
+		if (echoes.Count == 0) {
+			return "before the first of " + typed + " commands";
+		}
+		string last = echoes[echoes.Count - 1].Groups[1].Value.Trim();
+		return "at command " + echoes.Count + " of " + typed + ", \"" + last + "\"";
 	}
 
 	// ---- set-ups
